The random voice lines in Slot 93 often repeat. Each line is drawn independently of the ones before it, so a player can hear the same phrase twice in a row while other phrases stay unheard for a long time.

Every available voice line should be heard once before any of them comes back, in an order that remains random. The same line should also never play twice in a row, even when a new round of lines begins. The wins that trigger a voice, and the set of voice lines, should stay as they are.

PlayRandomVoice posts "default" to _randomVoice and then posts "vo_" followed by _random.Next(0, MaxRandomVoices). MaxRandomVoices is 7 and the upper bound is exclusive, so the event is one of vo_0 to vo_6. Nothing records what was posted before, so each draw is independent of all the earlier ones.

Independent draws over seven values repeat more than a listener expects. After any line, the chance that the very next one is the same is one in seven. The chance that seven consecutive plays cover all seven lines is 5040 out of 823543, which is under one percent. The reset to "default" makes an immediate repeat fully audible, because it exists precisely so that the same voice state can play again.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes the immediate repeat but leaves the other half of the problem. Two lines could still alternate for a while, and a third could stay silent indefinitely. The task asks for every line to be heard before any returns, so I need to know which lines are still unplayed, and not only which one was last.

I therefore keep a list of remaining indices, _remainingVoices, and take a random element out of it on each play. When the list is empty, a new round begins with all MaxRandomVoices indices. Inside a round a repeat is impossible, because a played index has left the list. The order is still random, since each position is drawn with the existing _random.

The boundary between two rounds needs separate care. If vo_4 closes one round, a plain refill could offer index 4 straight away. I keep the last index in _lastVoice, and StartVoiceRound puts that index at the end of the refilled list. TakeNextVoice then leaves the final position out of the first draw only. From the second draw on, the whole list is eligible again, so the line that closed the previous round still gets its turn.

An example shows the difference. Today, if _random returns 3 on two consecutive plays, both of them post vo_3. With the new code the first round starts as 0 to 6 in order, so position 3 posts vo_3 and leaves 0, 1, 2, 4, 5, 6. The second play draws a position below 6, and position 3 now holds index 4, so it posts vo_4. The same two numbers from the generator give two different phrases.

The second example is the change of round. Suppose vo_4 was the seventh line played. Today the eighth play can post vo_4 again with the usual chance of one in seven. With the new code the list becomes 0, 1, 2, 3, 5, 6, 4 and the first position is drawn below 6, so the highest possible position is 5, which holds index 6. Index 4 sits at position 6 and cannot be chosen on that play. If index 6 is taken, index 4 moves to position 5 and becomes eligible on the following play.

The very first round has no previous line, so I need a value for _lastVoice that is not a real index. NoVoice is -1, which the loop from 0 never produces. In that state no index is moved to the end and the first draw covers all seven positions, exactly as today. The arrangement also holds if MaxRandomVoices is ever lowered to 1. The refilled list then has one element, the first draw of a later round is Next(0, 0), which returns 0, and the only line plays again, as it has to.

The choice must stay inside PlayRandomVoice. GetRandomVoiceAnimation only wraps that method in a FuncIntervalAction, and the action plan builder for the free fall returns the result as part of its own work. If I took the index while building the action, an action that never ran would silently use up a line of the round. The present comment already says that the voice is chosen when the action runs, and I extend it with this reason. The signature and the returned action types do not change, so the builder needs no adjustment.

A test should pin down properties and not a particular sequence, because _random is created without a seed. Seven plays on a fresh component should post seven different events, all between vo_0 and vo_6, and "default" should come before each of them. Over many plays, every block of seven counted from the start should contain each line once, and no two neighbouring voice events should be equal. The second property is the one that would catch a mistake at the change of round. It is also worth building several voice actions without running them, and checking that the next seven plays still cover all seven lines.

@@ -31,9 +31,24 @@
         private const int MaxRandomVoices = 7;
 
         /// <summary>
+        ///     Value of the last voice while no voice has been played yet.
+        /// </summary>
+        private const int NoVoice = -1;
+
+        /// <summary>
         ///     Random generator.
         /// </summary>
         private readonly Random _random = new Random();
+
+        /// <summary>
+        ///     Random voices that are not played yet in the current round.
+        /// </summary>
+        private readonly List<int> _remainingVoices = new List<int>();
+
+        /// <summary>
+        ///     Last played random voice.
+        /// </summary>
+        private int _lastVoice = NoVoice;
 
         /// <summary>
         ///     Sand falls.
@@ -487,7 +502,8 @@
                 return new EmptyIntervalAction();
             }
 
-            // The voice is chosen when the action runs, not when it is built.
+            // The voice is chosen when the action runs, not when it is built, so an action that
+            // never runs does not use up a voice of the current round.
             return new FuncIntervalAction(PlayRandomVoice);
         }
 
@@ -503,8 +519,51 @@
 
             // A reset to "default" before each line lets the same voice state play again.
             _randomVoice.PostStateMachineEvent("default");
-            // Next's upper bound is exclusive, so the events are vo_0 to vo_6.
-            _randomVoice.PostStateMachineEvent("vo_" + _random.Next(0, MaxRandomVoices));
+            // The events are vo_0 to vo_6, each of them once per round.
+            _randomVoice.PostStateMachineEvent("vo_" + TakeNextVoice());
+        }
+
+        /// <summary>
+        ///     Takes the next random voice out of the current round.
+        /// </summary>
+        /// <returns>
+        ///     The voice index.
+        /// </returns>
+        private int TakeNextVoice()
+        {
+            var candidates = _remainingVoices.Count;
+            if (candidates == 0)
+            {
+                StartVoiceRound();
+
+                // The last played voice is at the end of the new round. Leaving it out of the
+                // first draw keeps it from playing twice in a row.
+                candidates = _lastVoice == NoVoice ? _remainingVoices.Count : _remainingVoices.Count - 1;
+            }
+
+            var position = _random.Next(0, candidates);
+            _lastVoice = _remainingVoices[position];
+            _remainingVoices.RemoveAt(position);
+            return _lastVoice;
+        }
+
+        /// <summary>
+        ///     Starts a new round with all the voices, the last played one at the end.
+        /// </summary>
+        private void StartVoiceRound()
+        {
+            for (var voice = 0; voice < MaxRandomVoices; ++voice)
+            {
+                if (voice != _lastVoice)
+                {
+                    _remainingVoices.Add(voice);
+                }
+            }
+
+            if (_lastVoice != NoVoice)
+            {
+                _remainingVoices.Add(_lastVoice);
+            }
         }
 
         /// <summary>
